Saving a POU, or the .AcfMlge file that goes with it, opens the target for overwriting before any content has been produced. If the POU then cannot be turned into XML, a good file from an earlier save is already gone, or a new empty or cut-off file is left behind. Such a failure should leave an existing file untouched and create no new one, for both kinds of file. Successful saves must produce the same content as today. It is acceptable that a content error is now reported ahead of a path error.

Save opens its FileStream with FileMode.Create as its very first action. That mode truncates an existing file at once, so the previous POU is gone before the XmlSerializer has even been constructed, let alone before Serialize has looked at the value. Everything that can go wrong with the content goes wrong after the old content is lost.

SaveAcfMlge has the same ordering. The XmlTextWriter constructor that takes a path creates the file immediately, and value.Name is only read further down, when the FileContent attributes are written. It has a second weakness as well: Close is the last statement, with no using or finally around the writer, so an exception in between leaves the file handle open until the garbage collector gets to it.

The annex case is worse than it first looks. The summary says the file is generated when one does not already exist. A failed run leaves an empty file, and an empty file does exist. Whoever decides whether generation is needed probably tests for presence, so the broken annex would then never be regenerated. I still have to check that condition, but a failure that leaves nothing behind is right either way.

A concrete input helps. Take a Pou whose Comment is a lone high surrogate, the single character U+D800, saved over a good file. Under the present lines the file is truncated, the XML writer rejects the character, Serialize throws InvalidOperationException, and what remains on disk is empty or cut off. Under the new lines the same exception reaches the caller, but it is raised while the XML is being built in memory, so the good file is still there byte for byte.

The ordinary input must not change. For a Pou named Main, SaveAcfMlge writes a FileContent element with Name="Main.AcfMlge", Extension=".AcfMlge" and IsXml="true", holding an inner Root with Version="6". It has to give exactly that afterwards too, in the same element order and with the same indentation, because another tool reads this file.

The remedy is to produce the complete content first and only then touch the path. I put that order into one private method, WriteFile, which takes the path and a callback that writes to a stream. The callback fills a MemoryStream; only when it returns is the FileStream opened with FileMode.Create and the buffer copied over. Save and SaveAcfMlge both go through it, so the rule is stated once.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up or a process that dies during the copy. But it needs the right to create another file in that directory, it can fail when another program holds the target open without allowing deletion, and it needs its own cleanup. These are new ways for a save to fail that works today. Buffering closes the gap caused by the content itself and keeps opening the target as simple as it is now.

So I want to be exact about the limit. If the content is fine but the final copy fails halfway, for example on a full disk, the target can still be damaged, as it can today. The remarks on both public methods promise only what holds: when the content cannot be produced, the file is neither created nor changed.

Encoding needs attention, because a different overload can quietly change the first bytes. Save keeps calling Serialize with a stream and the value, so the XML declaration and formatting come out as before. For the annex, I move from the XmlTextWriter constructor taking a path to the one taking a stream, with the same Encoding.UTF8. Writing starts at position zero of an empty MemoryStream, so the byte order mark is still emitted, and Formatting stays Indented.

Ownership of the stream changes with this. WriteFile creates the MemoryStream and still has to read it after the callback, so the annex writer should flush it and not close it. WriteTo on a closed MemoryStream throws, which makes that more than a matter of taste. The old comment about flushing and closing would be false, so it has to say what happens now. As the writer no longer holds a file handle, leaving it unclosed after an exception costs nothing on disk.

Since the annex content now needs a method that knows only a stream and a POU name, I use the occasion to give the annexed entry its own method too. Today the entry ends in a run of identical WriteEndElement calls, where it is hard to see which one belongs to which element. With WriteAnnexedData opening and closing AnnexedData, FileContent and the inner Root itself, the outer method closes only ElementDatas, AnnexedDatas and the outer Root. An imbalance there would be just the sort of content fault this work is about.

Callers need no adjustment. Both public signatures stay as they are, and the resource code calls them as plain statements with a POU and a path. One ordering does shift: if the value and the path are both bad, the content error is now reported first, where the path error used to win. With a good value, a null path or a missing directory still gives the exception that opening the FileStream raises. Save also asks for write access only, which is all it uses.

Memory is the price. The whole document is held once before it goes to disk. A POU is one program unit with its variables and body text, already loaded as objects, so a second copy in the form of bytes is modest. I see no reason to add a size threshold or a streaming path beside it.

Tests should pin down four things. Saving a Pou with the lone surrogate over an existing file must throw and leave the bytes identical, and doing so to a fresh path must throw and leave no file. SaveAcfMlge with the same character in Name must behave likewise, and the directory must be deletable straight afterwards, which shows that no handle lingers. Finally, saving a long POU and then a short one to the same path must leave only the short one, and the annex for Main should be compared byte for byte with a stored sample, including the byte order mark.

@@ -146,13 +146,35 @@
         /// </summary>
         /// <param name="value">The POU instance to serialize.</param>
         /// <param name="path">The file to write the serialized instance to.</param>
-        /// <remarks>Can throw IOException.</remarks>
+        /// <remarks>
+        /// Can throw IOException.
+        /// If the instance cannot be serialized, the file is neither created nor changed.
+        /// </remarks>
         public static void Save(Pou value, string path)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Pou));
+            WriteFile(path, stream => serializer.Serialize(stream, value));
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file, but only once its whole content has been produced.
+        /// The content is built in memory first: opening the file truncates it, so an error while
+        /// producing the content must occur before that point.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="writeContent">Writes the content to the given stream; it must leave the stream open.</param>
+        /// <remarks>Can throw IOException, and whatever writeContent throws.</remarks>
+        private static void WriteFile(string path, System.Action<System.IO.Stream> writeContent)
+        {
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Pou));
-                serializer.Serialize(fs, value);
+                writeContent(content);
+
+                // From here on the content is complete; the previous file may go.
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    content.WriteTo(fs);
+                }
             }
         }
 
@@ -161,12 +183,26 @@
         /// </summary>
         /// <param name="value">POU to generate file for</param>
         /// <param name="path">Absolute path of POU file to be generated</param>
+        /// <remarks>
+        /// Can throw IOException.
+        /// If the content cannot be produced, the file is neither created nor changed.
+        /// </remarks>
         public static void SaveAcfMlge(Pou value, string path)
+        {
+            WriteFile(path, stream => WriteAcfMlge(stream, value.Name));
+        }
+
+        /// <summary>
+        /// Writes the content of an empty, but valid .AcfMlge file.
+        /// </summary>
+        /// <param name="stream">Stream to write to; it is left open</param>
+        /// <param name="pouName">Name of the POU the content belongs to</param>
+        private static void WriteAcfMlge(System.IO.Stream stream, string pouName)
         {
             const string acfMlge = ".AcfMlge";
             const string xmlContentAnnexServiceId = "bf5b1617-9a63-419f-92d5-bbb889f64d19";
             
-            var mlgeFile = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
+            var mlgeFile = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8);
             mlgeFile.Formatting = System.Xml.Formatting.Indented; // mimic serialized MLGE file
             mlgeFile.WriteStartDocument();
             
@@ -176,26 +212,40 @@
             mlgeFile.WriteEndElement();
 
             mlgeFile.WriteStartElement("AnnexedDatas");
+            WriteAnnexedData(mlgeFile, xmlContentAnnexServiceId, pouName + acfMlge, acfMlge);
+            mlgeFile.WriteEndElement();
+            mlgeFile.WriteEndElement();
+
+            mlgeFile.WriteEndDocument();
+            //Flush only: closing the writer would close the stream, which belongs to the caller.
+            mlgeFile.Flush();
+        }
+
+        /// <summary>
+        /// Writes one annexed data entry holding an empty XML file; every element opened here is closed here.
+        /// </summary>
+        /// <param name="mlgeFile">Writer positioned inside the list of annexed data</param>
+        /// <param name="serviceId">Identifier of the service the entry belongs to</param>
+        /// <param name="fileName">Name of the annexed file, including its extension</param>
+        /// <param name="extension">Extension of the annexed file, including the dot</param>
+        private static void WriteAnnexedData(System.Xml.XmlTextWriter mlgeFile, string serviceId, string fileName, string extension)
+        {
             mlgeFile.WriteStartElement("AnnexedData");
-            mlgeFile.WriteAttributeString("ServiceID", xmlContentAnnexServiceId);
+            mlgeFile.WriteAttributeString("ServiceID", serviceId);
+
             mlgeFile.WriteStartElement("FileContent");
-            mlgeFile.WriteAttributeString("Name", value.Name + acfMlge);
-            mlgeFile.WriteAttributeString("Extension", acfMlge);
+            mlgeFile.WriteAttributeString("Name", fileName);
+            mlgeFile.WriteAttributeString("Extension", extension);
             mlgeFile.WriteAttributeString("IsXml", "true");
+
             //Content (Here: Simply specified with directly desired subnodes without content extraction tool).
             mlgeFile.WriteStartElement("Root");
             mlgeFile.WriteAttributeString("Version", "6");
             mlgeFile.WriteEndElement();
             //End - Content.
-            mlgeFile.WriteEndElement();
-            mlgeFile.WriteEndElement();
-            mlgeFile.WriteEndElement();
-            mlgeFile.WriteEndElement();
-
-            mlgeFile.WriteEndDocument();
-            //Write XML file (flush and close).
-            mlgeFile.Flush();
-            mlgeFile.Close();
+
+            mlgeFile.WriteEndElement(); // FileContent
+            mlgeFile.WriteEndElement(); // AnnexedData
         }
     }
 }
